A gift card redemption record holds everything about its shipment only as raw fields: a numeric logistics type explained in a comment, an address split over province, city, area and detail, a delivery time where 0 means "not yet", and separate courier fields. Any code that wants to show or check a shipment has to interpret these itself. The record should be able to say whether it needs shipping, whether it has gone out or is still waiting, and give readable text for the logistics type, full address, dispatch status and courier. Stored columns and existing members must stay as they are.

The entity is a plain set of auto-properties, and the meaning of several of them lives only in comments. LogisticsType is an int whose comment says 1 is same-city and 2 is express. DeliveryTime is a non-nullable long, and the class summary says that 0 stands in for "not yet". Nothing in the type itself turns either convention into an answer, so every consumer has to know the codes and repeat them.

That matters because this record is written from several places. The exchange flow fills the consignee's city, area, area code, detailed address and freight. The delivery flow sets the courier's name and code, and the import flow stamps the delivery time and express number. Any screen or export that reads the result probably has to reassemble the same address and guess the same dispatch state, and two such readers can easily disagree.

I want the interpretation to sit beside the fields it interprets. The entity already documents the conventions, so it is the natural owner. A separate helper would have to restate the codes far from the comments that define them, and the two could drift apart when a logistics type is introduced.

The main design question is whether these answers should be properties or methods. Get-only properties read nicely, but the class is a stored entity, and any serializer that walks properties would start to emit extra fields. Methods avoid that. They are not columns, they do not show up in a serialized record by default, and the existing properties keep their names and accessors. The price is that they cannot be translated inside a repository query, so I say in the class summary that they are for loaded records only.

For the logistics type I give the two documented codes names as constants and use them in a switch that returns 同城 or 快递. Anything else returns an empty string, because inventing a label for an undocumented code would be worse than showing nothing. Constants are not instance state, so they do not touch the mapping either.

Whether a record needs shipping is a slightly different question, and I answer it with LogisticsType > 0 instead of a check against the two known codes. The default of an int is 0, which is what a redemption without a logistics choice carries. If somebody later introduces a type 3, an undispatched record of that type still counts as waiting to go out, with a blank type name. The stricter check would report that no shipping is needed, which is the more harmful mistake because a parcel could be overlooked.

Dispatch follows from DeliveryTime > 0, matching the "not yet" convention. I keep that test independent of the logistics type. A record that has a delivery time was sent, even if its logistics type was never filled in, and the import flow is a place where I would still want to check that both are always set together. Waiting is then the combination: shipping is needed and nothing has been dispatched. The status text checks dispatch first and returns 已发出, then 待发出 for waiting records, and 无需物流 for the rest.

The address needs a little care. Joining province, city, area and detail blindly doubles the name for municipalities, where province and city are often the same text. I drop the city when it equals the province, and skip blank parts so that a half-filled record does not produce odd gaps. The comparison is exact, so "北京市" and "北京市" followed by a space would still both appear; I accept that, since normalising stored text is not the job here. I also assume that the detailed address is only the street-level part, as its comment suggests.

Take a record with LogisticsType 2, DeliveryTime 0, Province and City both "北京市", Area "朝阳区" and ConsigneeAddress "建国路1号". Today a reader gets just those raw values. With the new members the type name is 快递, the record needs logistics and is awaiting dispatch, the status is 待发出, and the full address is "北京市朝阳区建国路1号". Once DeliveryTime holds any positive value, the status becomes 已发出 and the record is no longer waiting. A record with LogisticsType 0 and DeliveryTime 0 gives an empty type name and 无需物流.

The courier text joins company and tracking number with a space. If ExpressName is blank I fall back to ExpressCode, because a code beside the number is still more useful than the number alone. With ExpressName empty, ExpressCode "EXP01" and ExpressNo "1001" the result is "EXP01 1001"; with all three empty it is an empty string, not a lone space. I do not restrict this to the express type, since hiding courier data that somebody did enter would only confuse. It shares one small private joining helper with the address, which filters blanks and trims, and that helper is the reason System.Linq has to be imported.

I deliberately do not convert DeliveryTime to a date. The import flow produces it through ToLongValue, and the exact encoding of that long belongs to that conversion; the only facts I rely on are that 0 means "not yet" and that a real time is positive. For the same reason I leave the setters alone and add no validation, so the write paths behave exactly as they do now.

Tests should pin the boundaries: logistics types 0, 1, 2 and an unknown 3, each with a delivery time of 0 and a positive one, including the case of type 0 with a positive time, which must read as dispatched. For the address I would cover equal province and city, different ones, null parts and an entirely empty record. For the courier text the cases are name present, only the code present, and nothing present. A check that the model still maps the same columns would confirm that the storage side is untouched.

@@ -1,5 +1,6 @@
 using Luck.Common.Core;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Luck.Garvetra.Domain.Entities
 {
@@ -9,6 +10,8 @@
 	/// types use negative codes. GiftCardAmount holds either the stored balance or the red-envelope
 	/// amount. Times here are non-nullable, so 0 stands in for "not yet". The Id is not database
 	/// generated.
+	/// The methods interpret the shipping fields of a loaded record. They are not stored and cannot
+	/// be used inside repository query expressions.
 	/// </summary>
 	public class MarketingGiftCardWriteOffLog
 	{
@@ -46,6 +49,36 @@
 		/// </summary>
 		public int LogisticsType { get; set; }
 		/// <summary>
+		/// 物流类型：同城
+		/// </summary>
+		public const int LogisticsTypeSameCity = 1;
+		/// <summary>
+		/// 物流类型：快递
+		/// </summary>
+		public const int LogisticsTypeExpress = 2;
+		/// <summary>
+		/// 是否需要物流配送（0表示未选择物流）
+		/// </summary>
+		public bool NeedsLogistics()
+		{
+			return LogisticsType > 0;
+		}
+		/// <summary>
+		/// 物流类型名称，未知类型返回空字符串
+		/// </summary>
+		public string GetLogisticsTypeName()
+		{
+			switch (LogisticsType)
+			{
+				case LogisticsTypeSameCity:
+					return "同城";
+				case LogisticsTypeExpress:
+					return "快递";
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
 		/// 物流收件人姓名
 		/// </summary>
 		public string ConsigneeName { get; set; }
@@ -74,6 +107,21 @@
 		/// </summary>
 		public string ConsigneeAddress { get; set; }
 		/// <summary>
+		/// 完整收件地址，跳过空白部分，省市同名（直辖市）时只保留一个
+		/// </summary>
+		public string GetFullAddress()
+		{
+			var city = City == Province ? string.Empty : City;
+			return JoinParts(string.Empty, Province, city, Area, ConsigneeAddress);
+		}
+		/// <summary>
+		/// 用分隔符拼接非空白的部分
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+		/// <summary>
 		/// 物流费金额
 		/// </summary>
 		public decimal Freight { get; set; }
@@ -86,6 +134,31 @@
 		/// </summary>
 		public long DeliveryTime { get; set; }
 		/// <summary>
+		/// 是否已发出（配送时间为0表示尚未发出）
+		/// </summary>
+		public bool IsDispatched()
+		{
+			return DeliveryTime > 0;
+		}
+		/// <summary>
+		/// 是否需要物流但尚未发出
+		/// </summary>
+		public bool IsAwaitingDispatch()
+		{
+			return NeedsLogistics() && !IsDispatched();
+		}
+		/// <summary>
+		/// 发货状态名称 【已发出 待发出 无需物流】
+		/// </summary>
+		public string GetDispatchStatusName()
+		{
+			if (IsDispatched())
+			{
+				return "已发出";
+			}
+			return IsAwaitingDispatch() ? "待发出" : "无需物流";
+		}
+		/// <summary>
 		/// 配送人
 		/// </summary>
 		public string DeliveryUid { get; set; }
@@ -101,6 +174,14 @@
 		/// 物流公司编码
 		/// </summary>
 		public string ExpressCode { get; set; }
+		/// <summary>
+		/// 物流公司和单号，公司名称为空时使用公司编码，均未填写时返回空字符串
+		/// </summary>
+		public string GetExpressDescription()
+		{
+			var company = string.IsNullOrWhiteSpace(ExpressName) ? ExpressCode : ExpressName;
+			return JoinParts(" ", company, ExpressNo);
+		}
 		/// <summary>
 		/// 核销会员卡
 		/// </summary>
